GetTempAttrValDisplayViewFilePath can lose the last good page. The existing file is deleted before the new page is written, so if that write fails (full disk, no right to create files), the previous page is gone and the path holds nothing or a truncated page. A failed write should leave the previous page as it was, and the caller should still get the error. If no page existed, a failure must not leave a partial one at that path. No stray files may remain after an ordinary failure. The returned path and page content stay the same.

GetTempAttrValDisplayViewFilePath asks the file provider for a path, builds the HTML, deletes whatever is at that path and then calls FileHelper.WriteText on the same path. The comment above the delete states the intent: an error while building should leave the previous file in place. That holds for building, because GetHtmlText runs first. It does not hold for writing, which is the step that touches the disk and is at least as likely to fail.

The cause is the order. Once File.Delete returns, nothing holds the old page any more, and the new one exists only as a string in memory. If WriteText then throws, the exception reaches the caller, but the path is either empty or holds however much was written before the error. The view name passed to the provider is a constant, so the path is probably the same from call to call, and a page from an earlier call is the normal case.

Simply dropping the delete and letting WriteText overwrite does not help. An overwrite normally truncates the file first, so a failure halfway still destroys the old page. I also don't know whether WriteText overwrites or appends, and the present delete may be there for exactly that reason. The write therefore has to go to a path that does not exist yet.

So I write the page to a pending file and only then put it in place of the real one. The pending file lives in the directory of the target, taken with Path.GetDirectoryName. File.Replace needs both files on one volume, and the same directory ensures that in ordinary setups. It also means that if WriteText creates a missing directory, it still does so for the right one. The system temp directory would give neither.

The pending name comes from Path.GetRandomFileName with its extension changed to .tmp. A fixed name such as the target plus a suffix would let two calls for the same page write into one pending file, and a leftover from a killed process could get in the way of the next call. A short random name also barely lengthens the path, which matters where the platform limits path length. The fixed extension keeps a leftover recognisable.

For the swap there are two cases. If the target exists, File.Replace exchanges it for the pending file in one call, so there is no longer a deliberate gap in which the path is empty. If it does not exist, File.Replace would throw, so File.Move is used. I pass null for the backup, because no second copy is wanted, and true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a temporary page that delete and write would have produced.

Take an existing page showing the text "old" and a value whose text is "new", with a disk that fills up during the write. Under the present lines, File.Exists is true, the "old" page is deleted, WriteText throws, and the path holds nothing or a fragment. Under the new lines, WriteText throws while filling the pending file, the catch block deletes that file and rethrows, and the path still holds the "old" page. When the write succeeds, both versions leave the "new" page there and return the same path.

Now take the same failure with no page at the path. At present WriteText works directly on the target, so a fragment can stay behind under the real name, and anyone who only checks that the file exists takes it for a page. With the change the swap is never reached, so the target stays absent. If WriteText should swallow an error and leave no file at all, File.Replace or File.Move throws because its source is missing, and the old page survives that too.

Cleanup must not hide the real problem. The catch block uses a bare throw, so the original exception and its stack reach the caller. The deletion of the pending file swallows IOException and UnauthorizedAccessException only, since the same fault that broke the write can also break the delete. File.Delete is silent when the file does not exist, so a failure before the pending file was created needs no separate check. A killed process can still leave one .tmp file, which I accept in a temporary location.

A target that another program holds open without sharing deletion makes File.Delete throw today, and File.Replace fails on it as well, so that caller still gets an exception and the old page stays. One narrow race remains: if another call creates the target between the File.Exists check and File.Move, the move throws. That is limited to the very first page at a path, and the other call's complete page is what remains, so I don't add a retry loop for it.

Two comments have to follow the code. The one about building before deleting no longer describes what happens, so it gives way to one explaining why the page goes to the pending file first. The header comment says the page is written to the provider's path, which is still the result, but it should mention the intermediate step. The method also gets a summary that states the promise to callers. A caller that constructs the view with a TextValue and uses the returned path, as one test does, compiles and behaves as before, because neither the signature nor the result changes.

A test should pin down the failing write first: put a known page at the provider's path in a directory that allows deleting but not creating files, call the method, and expect an exception with the known page unchanged. A second should hold the target open without sharing, expect the exception, and check that no .tmp file remains beside it. A third should call the method twice with different values and check that the path holds exactly the second page, which covers both the move and the replace.

@@ -2,7 +2,9 @@
  * Renders one attribute value as a standalone HTML page and writes it to a temporary file.
  * GetHtmlText uses the value's SaveValueObjectToString text as the body and builds the head from
  * the link resource provider. GetTempAttrValDisplayViewFilePath writes that page to the path the
- * file provider gives for the attribute-value view name. The providers are read from
+ * file provider gives for the attribute-value view name. The page is first written to a pending
+ * file in the same directory and then put in place, so a failed write does not cost the previous
+ * page. The providers are read from
  * XsltDisplayViewContext.Current at each call, so they must be assigned there first, and replacing
  * them affects the next call.
  */
@@ -26,6 +28,11 @@
         /// Set once by the constructor and read again at each GetHtmlText call.
         /// </summary>
         IAttributeValue attributeValue;
+
+        /// <summary>
+        /// Extension of the file that holds a new page until it is put in place.
+        /// </summary>
+        private const string PENDING_PAGE_FILE_EXTENSION = ".tmp";
 
         public HtmlAttrValDisplayView(IAttributeValue attributeValue)
         {
@@ -65,6 +72,18 @@
         }
 
         /// <summary>
+        /// 获取与展示视图文件位于同一目录的待替换文件路径
+        /// </summary>
+        /// <returns>返回待替换文件路径</returns>
+        private static string GetPendingPageFilePath(string displayViewFilePath)
+        {
+            // File.Replace needs both files on one volume, hence the same directory. The random name
+            // keeps calls for the same page from writing into each other's pending file.
+            string pendingFileName = Path.ChangeExtension(Path.GetRandomFileName(), PENDING_PAGE_FILE_EXTENSION);
+            return Path.Combine(Path.GetDirectoryName(displayViewFilePath), pendingFileName);
+        }
+
+        /// <summary>
         /// The serialized value is placed inside the body as is, without HTML encoding, so it must
         /// already be valid markup or plain text.
         /// </summary>
@@ -84,6 +103,10 @@
             return XsltReferenceResourceBlock.BuildResSIDResPathTableText(GetValidDisplayViewReferenceResourceProvider().GetPageReferenceResources(null));
         }
 
+        /// <summary>
+        /// Writes the page and returns its path. If the page cannot be written, the exception reaches
+        /// the caller and a page from an earlier call stays as it was.
+        /// </summary>
         public string GetTempAttrValDisplayViewFilePath()
         {
             string tempAttrValDisplayViewFilePath = GetValidDisplayViewFileProvider().GetTempAttrValDisplayViewFilePath(XsltDisplayViewContext.DISPLAY_VIEW_NAME_ATTRVAL);
@@ -91,16 +114,50 @@
             // 生成试卷试题展示视图内容
             string attrValDisplayViewContent = this.GetHtmlText();
 
-            // The HTML is built before the old file is deleted, so an error while building leaves
-            // the previous file in place.
-            if (File.Exists(tempAttrValDisplayViewFilePath))
-                File.Delete(tempAttrValDisplayViewFilePath);
-
-            // 保存指定的试卷试题展示视图内容到指定的文件路径中
-            FileHelper.WriteText(tempAttrValDisplayViewFilePath, attrValDisplayViewContent);
+            // The old file is not touched until the new page is completely written, so an error while
+            // building or writing leaves the previous file in place.
+            string pendingPageFilePath = GetPendingPageFilePath(tempAttrValDisplayViewFilePath);
+            try
+            {
+                // 保存指定的试卷试题展示视图内容到待替换文件中
+                FileHelper.WriteText(pendingPageFilePath, attrValDisplayViewContent);
+                PutPendingPageInPlace(pendingPageFilePath, tempAttrValDisplayViewFilePath);
+            }
+            catch
+            {
+                DeletePendingPage(pendingPageFilePath);
+                throw;
+            }
 
             return tempAttrValDisplayViewFilePath;
         }
 
+        private static void PutPendingPageInPlace(string pendingPageFilePath, string displayViewFilePath)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(displayViewFilePath))
+                File.Replace(pendingPageFilePath, displayViewFilePath, null, true);
+            else
+                File.Move(pendingPageFilePath, displayViewFilePath);
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller, so a failure here must not
+        /// take its place.
+        /// </summary>
+        private static void DeletePendingPage(string pendingPageFilePath)
+        {
+            try
+            {
+                File.Delete(pendingPageFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
